The mail tests repeat the same set-up values and long object initialisers in several places. The sender address and password are typed once for the SMTP server and again for the mail configuration, and the two configurations differ only in port yet are both written out in full. The mail bar test hides the few values that matter among required fields. Each shared value should be stated once, and each test should show only what distinguishes its cases. Every existing check must stay, with the same data and the same expected results.

The file holds one class that starts an SMTP server process and one class that tests mail sending, mail models and the mail bar. The weakness is in the set-up, not in what is checked. Several facts that must agree are written down independently, and some initialisers are so long that the one field that matters sits far to the right of the line.

The clearest case is the pair of credentials. The constructor starts node with a sender address and a password as literals, and the send test types the same sender twice and the same password once more when it builds its configurations. The comment above the process start says that the test's mail configuration also uses them, but only that comment ties the two together. If someone changes one side, the send test probably fails on authentication, well away from the line that caused it.

The second case is the pair of configurations. The first save uses port 1 and the second uses the port the server listens on, and the port check afterwards shows that the second replaced the first. Everything else in the two objects is the same, including the Mail_ID, and the second even copies its password from the first. A reader has to compare two very long lines field by field to find that the port is the whole difference.

I want the credentials to belong to the class that starts the server, since that class decides what node receives. Two public constants, Sender and Password, do this. Constants suit better than instance fields here: the values never vary between runs, and a static helper in the test class can read them through the type name without holding the fixture. Port and Folder stay instance members because each is worked out when the fixture is created.

For the configurations, a small ClinicConfig method takes the port and fills in the rest. It has to return a new object each time rather than share one. The test asserts that the first save returns the very instance it was given, and the second save is meant to show replacement by Mail_ID. If both saves used one mutable object, changing its port could make the later check pass simply because the stored reference had been altered, which would quietly weaken the test.

With concrete values, the first configuration today has Mail_ID "m1" and Mail_Port 1, and ClinicConfig(1) gives an object with those same two values and the same sender, title, server and encoded password. ClinicConfig(smtp.Port) gives a second, separate object that differs only in Mail_Port. The assertion that smtp.Port comes back from the provider therefore still compares the same two numbers as before, and the reference check still runs on the first object.

The Base64 encoding of UTF-8 text is also written twice, once for the stored password and once for the expected attachment content. A one-line Base64 helper covers both. It computes exactly the expression that stands there now, so the attachment check still looks for the encoding of the same "ROM 30 degrees" text. I leave that text typed where it is used, because there the literal is what the assertion is about.

The mail bar test has the same problem in another form. Each patient initialiser sets a birth date and a created date to today, and neither date has anything to do with which addresses the bar offers. What matters is that one patient's address carries spaces and capitals while the other's lacks an at sign. AddPatient and AddPrescriber take just an id and an address, so those differences become the visible content of the set-up lines. The two dates are still set, since the patient table probably requires them.

The link between patient and prescriber needs more care. Today only link "l2" sets Papr_MainDoctor, and "l1" and "l3" do not mention it. The obvious helper would assign a boolean parameter straight to that property, but if the property is nullable, that would turn an unset value into false for the two unflagged links. The stored data would then differ from what the test covers now, even if the outcome happened to be the same.

So LinkPrescriber assigns the property only when its mainDoctor argument is true. For "l1", with patient "p1" and prescriber "d2", the new object has the same three ids as today and an untouched flag. For "l2" the call names the argument, mainDoctor: true, and the property becomes true as it is now. This holds whichever type the property has, and the named argument makes the one special link easy to spot among the three.

The two mail bar assertions share a shape too: fetch the bar for a patient, then compare a pair of addresses. AssertMailBar does both in one call. I keep the comparison as a single tuple, so a failure still reports both addresses at once instead of stopping at the first one. For "p1" it expects the trimmed, lowercased patient address and the main doctor's address; for "p2" it expects null and null, exactly the pair that is compared today.

I considered turning the mail bar test into a theory with one row per patient. That would run the set-up once per row, and these inserts use fixed ids such as "p1" and "d1", so a second run would probably collide with rows left in the database that the class shares. I also considered a builder for all the entities, but for two patients, two prescribers and three links that is more machinery than the repetition costs. Plain static methods are enough, and they sit next to the tests that use them.

Some comments have to move with the code. The remark about the password being stored encoded belongs beside ClinicConfig once the encoding happens there, while the explanation of the two saves stays in the test, because it describes the test's steps. The comment at the process start should name the method that shares the credentials. I also spread the process start over several lines, in the same argument order, so the script path, port, folder, sender and password can each be read on its own.

No new test is needed, because the behaviour under test does not move; the existing assertions are what pins this down. What I would check is that every assertion survives: the same-instance check, the port check, the encoded attachment check and both mail bar pairs. Order matters as well, since both configuration saves have to come before the port check and all the links have to exist before the bar is queried. The calls keep the present sequence, so the database sees the same inserts in the same order.

@@ -33,6 +33,14 @@
         /// puts its attachment here.
         /// </summary>
         public readonly string Folder = Directory.CreateTempSubdirectory("smtp").FullName;
+        /// <summary>
+        /// Sender address the server is started with; ClinicConfig uses the same one.
+        /// </summary>
+        public const string Sender = "desk@clinic.org";
+        /// <summary>
+        /// Password the server is started with, in plain text; ClinicConfig stores it encoded.
+        /// </summary>
+        public const string Password = "s3cret";
         readonly Process node;
 
         public SmtpStandIn()
@@ -44,8 +52,19 @@
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             // The server gets the script path, the port, the message folder, then the sender and
-            // password that the test's mail configuration also uses.
-            node = Process.Start(new ProcessStartInfo("node") { ArgumentList = { Path.Combine(root, "stubs/smtp/server.js"), Port.ToString(), Folder, "desk@clinic.org", "s3cret" }, RedirectStandardOutput = true });
+            // password that ClinicConfig also uses.
+            node = Process.Start(new ProcessStartInfo("node")
+            {
+                ArgumentList =
+                {
+                    Path.Combine(root, "stubs/smtp/server.js"),
+                    Port.ToString(),
+                    Folder,
+                    Sender,
+                    Password,
+                },
+                RedirectStandardOutput = true,
+            });
             // ReadLine blocks until the server prints its first line, so no test connects before
             // it is listening.
             Assert.Equal("listening", node.StandardOutput.ReadLine());
@@ -71,6 +90,56 @@
         readonly SmtpStandIn smtp;
 
         public MailTests(SmtpStandIn smtp) { this.smtp = smtp; }
+
+        /// <summary>Base64 form of the text's UTF-8 bytes.</summary>
+        static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+
+        /// <summary>
+        /// A new mail configuration for the given port. Every other field is the same each time,
+        /// Mail_ID included. The password is stored Base64-encoded.
+        /// </summary>
+        static MailConfiguration ClinicConfig(int port) => new MailConfiguration
+        {
+            Mail_ID = "m1",
+            Mail_Sender = SmtpStandIn.Sender,
+            Mail_Title = "Clinic",
+            Mail_OutgoingServer = "127.0.0.1",
+            Mail_Port = port,
+            Mai_Password = Base64(SmtpStandIn.Password),
+        };
+
+        /// <summary>Adds a patient with the given mail address; both dates are today.</summary>
+        static void AddPatient(string id, string mailAddress) => Database.Add(new Patient
+        {
+            Pati_ID = id,
+            Pati_MailAddress = mailAddress,
+            Pati_BirthDate = DateTime.Today,
+            Pati_CreatedDate = DateTime.Today,
+        });
+
+        /// <summary>Adds a prescriber with the given mail address.</summary>
+        static void AddPrescriber(string id, string mailAddress) =>
+            Database.Add(new Prescriber { Pres_ID = id, Pres_MailAddress = mailAddress });
+
+        /// <summary>
+        /// Links a prescriber to a patient. Papr_MainDoctor is set only for the main doctor and
+        /// keeps its default otherwise.
+        /// </summary>
+        static void LinkPrescriber(string id, string patientId, string prescriberId, bool mainDoctor = false)
+        {
+            var link = new Patient_Prescriber { Papr_ID = id, Papr_PatientID = patientId, Papr_PrescriberID = prescriberId };
+            if (mainDoctor) link.Papr_MainDoctor = true;
+            Database.Add(link);
+        }
+
+        /// <summary>
+        /// Checks both addresses in the patient's mail bar; null means the bar has none.
+        /// </summary>
+        static void AssertMailBar(string patientId, string patientMail, string doctorMail)
+        {
+            var bar = P.GetMailBarOfPatient(patientId);
+            Assert.Equal((patientMail, doctorMail), (bar.PatientMail, bar.FamilyDoctorMail));
+        }
 
         /// <summary>
         /// Writes the IsTest app setting into the exe configuration file, then refreshes the
@@ -96,11 +165,11 @@
             Assert.Equal("no-mail-config", MailHelper.SendMail(model));
             Assert.Null(P.GetMailConfig());
 
-            // The password is stored Base64-encoded. This first save uses port 1; the second save
-            // with the same Mail_ID must replace it, as the port check shows.
-            var config = new MailConfiguration { Mail_ID = "m1", Mail_Sender = "desk@clinic.org", Mail_Title = "Clinic", Mail_OutgoingServer = "127.0.0.1", Mail_Port = 1, Mai_Password = Convert.ToBase64String(Encoding.UTF8.GetBytes("s3cret")) };
+            // This first save uses port 1; the second save with the same Mail_ID must replace it,
+            // as the port check shows.
+            var config = ClinicConfig(1);
             Assert.Same(config, P.InserOrUpdateMailConfig(config));
-            P.InserOrUpdateMailConfig(new MailConfiguration { Mail_ID = "m1", Mail_Sender = "desk@clinic.org", Mail_Title = "Clinic", Mail_OutgoingServer = "127.0.0.1", Mail_Port = smtp.Port, Mai_Password = config.Mai_Password });
+            P.InserOrUpdateMailConfig(ClinicConfig(smtp.Port));
             Assert.Equal(smtp.Port, P.GetMailConfig().Mail_Port);
 
             ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, errors) => true; // the stand-in's self-signed certificate
@@ -115,7 +184,7 @@
             // encoded.
             Assert.Contains("Bonjour<br/>Voir pi=E8ce jointe\r\n", mail);
             Assert.Contains("name=report.txt", mail);
-            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("ROM 30 degrees")), mail);
+            Assert.Contains(Base64("ROM 30 degrees"), mail);
 
             // The finally restores IsTest even if the send fails.
             SetIsTest("true");
@@ -147,21 +216,19 @@
         {
             // p1's address is trimmed and lowercased in the bar. p2's address is not a valid
             // address form, so the bar gives null for it.
-            Database.Add(new Patient { Pati_ID = "p1", Pati_MailAddress = " Anna@Mail.COM ", Pati_BirthDate = DateTime.Today, Pati_CreatedDate = DateTime.Today });
-            Database.Add(new Patient { Pati_ID = "p2", Pati_MailAddress = "anna(at)mail", Pati_BirthDate = DateTime.Today, Pati_CreatedDate = DateTime.Today });
-            Database.Add(new Prescriber { Pres_ID = "d1", Pres_MailAddress = "Dr.Lee@Med.org " });
-            Database.Add(new Prescriber { Pres_ID = "d2", Pres_MailAddress = "other@med.org" });
-            Database.Add(new Patient_Prescriber { Papr_ID = "l1", Papr_PatientID = "p1", Papr_PrescriberID = "d2" });
+            AddPatient("p1", " Anna@Mail.COM ");
+            AddPatient("p2", "anna(at)mail");
+            AddPrescriber("d1", "Dr.Lee@Med.org ");
+            AddPrescriber("d2", "other@med.org");
+            LinkPrescriber("l1", "p1", "d2");
             // p1 is linked to two prescribers, and only the one flagged Papr_MainDoctor supplies
             // the doctor address. p2's only prescriber is not flagged, so its doctor address is
             // null.
-            Database.Add(new Patient_Prescriber { Papr_ID = "l2", Papr_PatientID = "p1", Papr_PrescriberID = "d1", Papr_MainDoctor = true });
-            Database.Add(new Patient_Prescriber { Papr_ID = "l3", Papr_PatientID = "p2", Papr_PrescriberID = "d2" });
-
-            var bar = P.GetMailBarOfPatient("p1");
-            Assert.Equal(("anna@mail.com", "dr.lee@med.org"), (bar.PatientMail, bar.FamilyDoctorMail));
-            bar = P.GetMailBarOfPatient("p2");
-            Assert.Equal((null, null), (bar.PatientMail, bar.FamilyDoctorMail));
+            LinkPrescriber("l2", "p1", "d1", mainDoctor: true);
+            LinkPrescriber("l3", "p2", "d2");
+
+            AssertMailBar("p1", "anna@mail.com", "dr.lee@med.org");
+            AssertMailBar("p2", null, null);
         }
     }
 }
